The bookmark panel does not recognise that the page being viewed is already saved. Saving it again adds another entry for the same address, so the list collects duplicates, and nothing shows the user that the page is there. Each page should have one bookmark per user: saving it under a new name replaces every earlier entry for that address, and saving it under the same name keeps the existing one. The name box should open with the saved name, and be refreshed when that bookmark is removed. The page's entry should carry a CSS class that a template can choose.

The save handler takes the typed name and Request.RawUrl, builds a new Link in the user's container and hands it to AddLink. It never asks whether the container already holds a link with that address. Two saves of the same page therefore send two links to AddLink, and unless the manager itself refuses the second, which I doubt, the user ends up with two rows leading to one place.

The cause is wider than the save. The code that loads the control calls InitControls on the first request and nothing more, and the code that binds a row gives the hyperlink a name and an address without comparing that address to the current one. No step relates the list to the page being viewed, so the user has to spot the duplicate by reading the list.

I want one question answered in one place: does this link point at the page being viewed? A small IsCurrentPage helper compares link.Url with Request.RawUrl, which is the same value the save stores. A second helper filters the user's bookmarks with it and copies the result to a list. The copy matters because the save removes links afterwards, and I do not want to remove items from a sequence that may still be live.

I compare with StringComparison.Ordinal. Ignoring case would be friendlier to paths typed by hand, but the stored address includes the query string, where case can carry meaning. Since a match now leads to a removal, a false match costs the user a bookmark, while a missed one only leaves an extra row. The strict comparison is the safer mistake. It does assume the store returns the address exactly as it was given, which still has to be checked.

For renaming, the tempting route is to change the name on the existing Link and save it. Nothing in this code updates a link, so that would rest on an operation I have not confirmed. Adding and removing are both in use here already, so a rename becomes an add followed by a removal of the earlier entries. The price is that the renamed bookmark gets a new identity and may move within the list, and anything that keeps the old GUID would lose it.

The order of those two steps is deliberate. The earlier links are read first, so the new link can never be among those removed. The new link is added before any old one goes, so if AddLink throws, the user still has the previous bookmark. If a removal fails halfway, an extra row survives and the next save of that page picks it up.

Take a user at /clubs/?id=5 who has one link named "Chess" for that address and saves "Chess club". Today AddLink receives a second link and "Chess" is left alone. With the new lines, the earlier list holds "Chess", no entry has the typed name, "Chess club" is added and "Chess" is removed. If the user saves "Chess" again instead, today a second "Chess" goes to AddLink; afterwards the matching link is found, nothing is added and nothing is removed, so its GUID survives.

Duplicates that already exist deserve a thought. If the container holds "Chess" and "Club night" for that address, saving "Chess" keeps the first match and removes "Club night". Saving a third name removes both. This means a user who keeps two names for one page on purpose loses one at the next save, which follows from having one bookmark per page. I do not clean up on page load, because merely visiting a page should not delete anything.

The name box is how the user learns that a page is saved and what it is called. On the first request it receives the name of the first matching bookmark, or an empty string when there is none. I keep this out of InitControls because the handlers call that too: removing some other page's bookmark would then wipe a name the user is halfway through typing. The remove handler refreshes the box only when the removed link points at the current page. The link may already be gone, for instance removed in another tab, so the helper treats a null link as not current and RemoveLink still receives exactly what it receives today.

In the list, the matching row gets a CSS class appended to whatever the hyperlink already has, so a class set in the template is kept. The name defaults to "current" and is a public property, so a page that places the control can pick its own, and an empty value adds nothing. I prefer this to a message such as "already bookmarked", because the panel's texts are declared as globalization keys with per-culture defaults, and a new text would need a key there as well.

The first request now reads the bookmarks twice, once for the list and once for the name. Passing the list around would avoid that, but it would tie InitControls to the name box again, and a user's list is probably short. One thing to verify on a real page is that the postback address equals the address of the first request. If URL rewriting makes them differ, the box could open empty for a page that was saved through a postback.

Tests should pin down the save with no earlier link, with one under another name, with one under the same name, and with two for the same address. They should also check that links whose addresses differ only in the query string, such as ?id=5 and ?id=6, never replace each other. For removal, one case should remove the current page's bookmark and expect an empty box, and another should remove a different page's bookmark and expect the typed text to remain. A last case should confirm that the marker class is appended to an existing class rather than overwriting it.

@@ -3,9 +3,12 @@
  * under a name the user types and removes a link. Labels and the list are filled only on the first
  * request. View state carries them across postbacks. After adding or removing a link, InitControls
  * runs again so the list shows the change in the same response.
+ * A page has one bookmark per user. Saving it again under another name replaces the earlier one.
+ * The entry for the current page is marked in the list, and its name is shown in the name box.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.UI.WebControls;
 using Solrolix.RelatePlus.Intranet.Framework.Globalization.Globalizations.Common;
 using Solrolix.RelatePlus.Intranet.Links;
@@ -25,12 +28,25 @@
         protected LinkButton linkButtonBookmark;
         protected ListView listViewBookmarks;
 
+        private string currentPageCssClass = "current";
+
+        // CSS class added to the bookmark that points at the page being viewed. It can be set as an
+        // attribute where the control is placed. An empty value adds no class.
+        public string CurrentPageCssClass
+        {
+            get { return currentPageCssClass; }
+            set { currentPageCssClass = value; }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
-            // On postback the labels and list come back from view state. The click handlers rebind
-            // after changing data.
+            // On postback the labels and list come back from view state, and the name box keeps what
+            // the user typed. The click handlers rebind after changing data.
             if (!IsPostBack)
+            {
                 InitControls();
+                ShowCurrentPageName();
+            }
 
             base.OnLoad(e);
         }
@@ -56,6 +72,26 @@
             return links;
         }
 
+        private List<Link> GetCurrentPageBookmarks()
+        {
+            // Copied to a list, so that links can be removed while going through the result.
+            return GetBookmarks(CurrentUser).Where(IsCurrentPage).ToList();
+        }
+
+        private bool IsCurrentPage(Link link)
+        {
+            // Bookmarks are saved with RawUrl. The comparison is case-sensitive because the query
+            // string is part of the address.
+            return link != null && string.Equals(link.Url, Request.RawUrl, StringComparison.Ordinal);
+        }
+
+        private void ShowCurrentPageName()
+        {
+            var currentPageBookmark = GetCurrentPageBookmarks().FirstOrDefault();
+
+            textBoxName.Text = currentPageBookmark != null ? currentPageBookmark.Name : string.Empty;
+        }
+
         protected void linkButtonBookmark_Click(object sender, EventArgs e)
         {
             // When the name validator fails, nothing is saved.
@@ -66,10 +102,24 @@
             // therefore returns to that same club.
             var url = Request.RawUrl;
 
-            var linkContainer = MemberManager.Instance.GetOrCreateLinkContainer(CurrentUser);
+            // Read before the new link is added, so the new link is never among those removed.
+            var earlierLinks = GetCurrentPageBookmarks();
+            var unchangedLink = earlierLinks.FirstOrDefault(candidate => candidate.Name == headerText);
 
-            var link = new Link(headerText, url, linkContainer);
-            LinkManager.Instance.AddLink(link);
+            if (unchangedLink == null)
+            {
+                var linkContainer = MemberManager.Instance.GetOrCreateLinkContainer(CurrentUser);
+
+                var link = new Link(headerText, url, linkContainer);
+                LinkManager.Instance.AddLink(link);
+            }
+
+            // The earlier links go last. If adding fails, the user still has the old bookmark.
+            foreach (var earlierLink in earlierLinks)
+            {
+                if (!ReferenceEquals(earlierLink, unchangedLink))
+                    LinkManager.Instance.RemoveLink(earlierLink);
+            }
 
             InitControls();
         }
@@ -97,6 +147,10 @@
 
             hyperLinkBookmark.Text = bookmark.Name;
             hyperLinkBookmark.NavigateUrl = bookmark.Url;
+
+            // Appended, so that a class set in the template is kept.
+            if (IsCurrentPage(bookmark))
+                hyperLinkBookmark.CssClass = (hyperLinkBookmark.CssClass + " " + CurrentPageCssClass).Trim();
             
             linkButtonRemoveBookmark.Text = Translations.RemoveBookmarkButton;
             // The link's GUID goes into the command argument as text and is parsed back in
@@ -113,10 +167,15 @@
                 return;
 
             var link = LinkManager.Instance.GetLink(linkID);
+            var isCurrentPageLink = IsCurrentPage(link);
 
             LinkManager.Instance.RemoveLink(link);
 
             InitControls();
+
+            // Removing another page's bookmark leaves a name the user is typing untouched.
+            if (isCurrentPageLink)
+                ShowCurrentPageName();
         }
     }
 }
